During a round, the back keys (Escape and the Android Menu key) do nothing, because the menu controller ignores them whenever time runs normally. Sending the app to the background mid-round also leaves the game unpaused. The player comes back to a round that kept going, or was frozen by the OS, with no pause menu on screen. Pressing back during play should open the pause screen, and so should leaving the app. This should only happen while a round is really running, not on menus or after death. Each behaviour should be switchable from the inspector.

Today `Update` returns at once whenever `Time.timeScale > 0.5f`. The back-key handling below it only covers the paused or stopped states: on the start screen it quits, on the pause screen it resumes, and anywhere else it reloads. In normal play, Escape and Menu are swallowed. Nothing in the controller reacts to the app losing the foreground either. `PauseGame` already does everything a pause needs: it plays in `pauseScreen`, calls `AppManager.PauseGame`, fades the playlist down and hides `pauseBt`. So the missing piece is deciding when to call it, not how to pause.

The core question is what "a round is running" means in this class. I use four signals. Time must be flowing (`Time.timeScale > 0.5f`, the same threshold `Update` already uses). No menu screen may be current. After a start, `ResetScreen` sets `_currentScreen` to null and nothing replaces it until a menu plays in, so `currentScreen == null` marks gameplay. The pause button must be active and enabled. `PauseGame` and `OnPlayerDie2` hide it and `ResumeGame` shows it, so it is probably also turned on wherever a round begins. Finally, the player must not have died yet.

That last signal needs a new flag, because `OnPlayerDie` waits 0.8 s before `OnPlayerDie2` hides the pause button and shows `dieScreen`. During that window `currentScreen` is still null and the button is probably still visible, so a back press would pop the pause screen over a dying player. I set a private `isRoundOver` in `OnPlayerDie` and clear it in `RestartGame`, which is the in-place restart path through `AppManager.RestartGame`. The reload path builds a fresh instance whose field starts false, so it needs nothing. I considered clearing it in `OnRestart` instead, but whether `RESTART` fires on every in-place restart still has to be checked. `RestartGame` is certainly on that path.

All four checks live in one private helper that calls `PauseGame` and reports whether it did. The back-key path and the background path then share exactly the same rules. An alternative is to hide the pause button immediately in `OnPlayerDie`, but that changes what the player sees during the death beat, which is not what this task is about.

For the keys, only Escape and Menu pause from gameplay. `DownArrow` also counts as a back key in the paused branch. During play it is plausibly a gameplay input, so letting it open the pause menu would be a regression for anyone using it to steer. The existing branches for the start screen, pause screen and other screens stay exactly as they are. I only replace the early return with a block that checks the keys and then returns, and I rewrite the comment that claims back keys are ignored during normal play.

For the background case, Unity sends `OnApplicationPause(true)` to MonoBehaviours when the app is suspended. I hook that and call the helper only for `true`. Resuming the app does not auto-resume the game. The player sees the pause screen and resumes with the usual button or a back key, which goes through `ResumeGame` and restores the button and the music.

Both behaviours get public inspector booleans, defaulting to on, placed next to `pauseBt` since they govern it. They are new members, so nothing existing changes for other code. `isPromoOrderTime`, `GoToPromo` and `ShareBadgeSocNet` are untouched.

Examples. Suppose a round is running at time scale 1, `currentScreen` is null, `pauseBt` is active and enabled, and the player is alive. Today, pressing Escape hits the early return and nothing happens. With the change, `PauseGame` runs: `currentScreen` becomes `pauseScreen`, the music fades to 0 over 1 s, and `pauseBt` is hidden. On the next frame time is presumably near 0, so a fresh Escape falls into the paused branch and `currentScreen == pauseScreen` resumes, just as it does today. Now suppose the player dies and Escape is pressed 0.3 s later. Today nothing happens. With the change, nothing happens either, because `isRoundOver` is true.

Edge cases. At game end, `OnGameEnd` calls `AppManager.PauseGame`, so time is probably no longer above 0.5. The death flag is already set anyway, so backgrounding during the fade to black does not stack a pause screen over the after-death flow. If `ResetScreen` bailed out because a screen tween was still playing, `currentScreen` keeps the old menu and the helper refuses. That is conservative rather than wrong. While the start screen is up, `currentScreen` is `startScreen`, so backgrounding there does nothing.

A test should pin down several cases. The helper pauses only when all four conditions hold. A back key during play switches `currentScreen` to `pauseScreen`. `DownArrow` during play does not. Backgrounding after death leaves `currentScreen` null. An in-place restart re-enables pausing. Turning either inspector flag off restores today's behaviour for that path.

@@ -44,6 +44,18 @@
 	{
 		s_Instance = null;
 	}
+
+	/// <summary>
+	/// When the app goes to the background in the middle of a round, the pause screen is shown so
+	/// the player comes back to a paused game instead of a running one.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused && isAutoPauseOnAppPause)
+		{
+			TryPauseFromGameplay();
+		}
+	}
 	
 	public static UI_Manager i { 
 		get {
@@ -101,6 +113,14 @@
 
 
 	public BoxCollider pauseBt;
+
+	// Escape / Menu during a running round opens the pause screen.
+	public bool isBackKeyPausesGame = true;
+	// Sending the app to the background during a running round opens the pause screen.
+	public bool isAutoPauseOnAppPause = true;
+
+	// Set when the player dies, so nothing pauses over the death sequence; cleared on restart.
+	private bool isRoundOver = false;
 
 
 	public DarkTonic.MasterAudio.PlaylistController playListAmbient;
@@ -157,9 +177,18 @@
 	public void Update()
 	{
 
-		// Back keys act only while time is slowed to 0.5 or less (paused or stopped); during
-		// normal play they are ignored.
-		if(Time.timeScale > 0.5f) return;
+		// During normal play only Escape and Menu are watched, and they open the pause screen when
+		// a round is running; DownArrow is left alone there since gameplay may use it.
+		if(Time.timeScale > 0.5f)
+		{
+			if(isBackKeyPausesGame && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)) )
+			{
+				TryPauseFromGameplay();
+			}
+			return;
+		}
+
+		// Below, time is slowed to 0.5 or less (paused or stopped).
 
 		// GetKeyDown, so a key held over several frames acts once.
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.DownArrow) )
@@ -288,6 +317,9 @@
 
 	void OnPlayerDie()
 	{
+		// The round is over: back keys and backgrounding no longer pause from here on.
+		isRoundOver = true;
+
 		AnalyticsManager.TrackGamePlayEnd ();
 		
 		// Two chained 0.8 s delays: the die screen shows first, then the menu music starts.
@@ -419,7 +451,24 @@
 
 	void RestartGame()
 	{
+		// A new round begins in place, so pausing from gameplay is allowed again.
+		isRoundOver = false;
 		AppManager.RestartGame ();
+	}
+
+	/// <summary>
+	/// Pauses only while a round is running: time flows normally, no menu screen is current, the
+	/// pause button is shown and usable, and the player has not died. Returns whether it paused.
+	/// </summary>
+	bool TryPauseFromGameplay()
+	{
+		if(Time.timeScale <= 0.5f) return false;
+		if(isRoundOver) return false;
+		if(currentScreen != null) return false;
+		if(!pauseBt.enabled || !pauseBt.gameObject.activeSelf) return false;
+
+		PauseGame();
+		return true;
 	}
 
 	void ResetGame()
